The help page test only steps from the first actions page to the second, so the last page and the walk back from it go unchecked. It also ends with the game still in Russian. It should reach the last page, return through every page, and switch back to English on the same page.

Right now the test opens "- ACTIONS -", presses "- NEXT -" once to reach "ACTIONS 2/3", and then presses "<Back" twice to get to "QUICK REFERENCE". The page count in the heading says there are three pages. The third page and the step back from it to the second are never drawn in this test. A fault in how the last page is chosen, or in going back from it, would pass unnoticed. Later it loads "ru", opens the Russian actions page and stops. The language is probably held in static state, so the test leaves Russian behind for whatever runs after it in the same process.

I keep the same style the test already uses: press, wait 0.1 seconds, then assert the page heading. In English I press "- NEXT -" a second time to reach "ACTIONS 3/3". Then I press "<Back" three times, checking "ACTIONS 2/3", "ACTIONS 1/3" and "QUICK REFERENCE" in turn. The existing back-press and its "ACTIONS 1/3" check stay, so the chain just gets longer and loses no check. I could start the Russian part with its own forward walk, but the Russian button labels beyond "- ДЕЙСТВИЯ -" would be guesses. Switching back to English needs no new labels.

After the Russian "ДЕЙСТВИЯ 1/3" check, I load "en", which is probably the English code next to "ru". The test should pin two things down. First, the open help page survives the language switch: it must read "ACTIONS 1/3" and no longer "ДЕЙСТВИЯ 1/3". This mirrors how the earlier switch to "ru" kept the reference page and only translated it. Second, the test now ends with the language restored.

For example, after "- ACTIONS -" then "- NEXT -" twice, the current lines never get to the second press. The new lines expect "ACTIONS 3/3" and then, after one "<Back", "ACTIONS 2/3". At the end, the current lines leave "ДЕЙСТВИЯ 1/3" on screen. The new lines expect "ACTIONS 1/3" after loading "en".

@@ -127,6 +127,13 @@
 		Game.Press("- NEXT -");
 		Game.Wait(0.1f);
 		Assert.True(Game.Shows("ACTIONS 2/3"));
+		// The last page must be reachable, and going back from it must pass through every page.
+		Game.Press("- NEXT -");
+		Game.Wait(0.1f);
+		Assert.True(Game.Shows("ACTIONS 3/3"));
+		Game.Press("<Back");
+		Game.Wait(0.1f);
+		Assert.True(Game.Shows("ACTIONS 2/3"));
 		Game.Press("<Back");
 		Game.Wait(0.1f);
 		Assert.True(Game.Shows("ACTIONS 1/3"));
@@ -139,5 +146,11 @@
 		Game.Press("- ДЕЙСТВИЯ -");
 		Game.Wait(0.1f);
 		Assert.True(Game.Shows("ДЕЙСТВИЯ 1/3"));
+		// Switching back keeps the open page and only translates it. It also leaves the game in
+		// English for the tests that follow.
+		Localization.Load("en");
+		Game.Wait(0.1f);
+		Assert.True(Game.Shows("ACTIONS 1/3"));
+		Assert.False(Game.Shows("ДЕЙСТВИЯ 1/3"));
 	}
 }
